The material copy tests only ever move from the first floor to the second and stop there. Nothing checks that a player can return to the first floor's tab, that choosing a tab does not itself enter a map, or that a refusal for too low a level leaves the screen usable. A screen that got stuck on the refused floor would pass today. Please cover these cases: going up and back stays in town and still offers the first floor with its entries, and after a refusal the first floor can still be chosen and entered. Keep every existing check.

The tests today cover two straight paths. One opens the screen on the first floor, reads "2" from `enter_num/score_need` and "挑战" from the button, presses the button and waits for map 26101. The other picks the grid's second row, sees `view.m_curMapId.map` become 26102, presses the button and expects "等级不足" with the player still on map 10000. Each path changes the chosen floor at most once, and always upwards.

That leaves the way back unguarded. The chosen floor is state held by the view, and the button acts on it. If the tab handler ignored the first row once another had been picked, or if the refusal left the view stuck on 26102, both present tests would still pass: the first never touches a tab, and the second ends at the refusal. For a player too low for the second floor, the way back is exactly what matters, since the first floor is the one they can play.

There is a smaller gap beside it. In the refusal test the button press follows the pick immediately, and the session is stepped only after both. So nothing says that picking a floor is harmless by itself. A tab that sent an entry request on click would look much like the button doing its job, at least for the refused floor. A case that picks without pressing, then steps the session and checks that the map is still 10000, separates the two.

I want two new cases rather than a longer refusal test. Adding the return trip to `AFloorAboveThePlayersLevelIsNotEntered` would give it a name that no longer says what it checks, and a failure in the last step would hide behind a title about level limits. So one case goes up and back without pressing, and the other is refused first and then enters the first floor. The existing refusal case keeps its message check and its map check as they are.

Four cases now share the same gestures, so writing them out each time would repeat the grid path and the button lookup in every body. `PickFloor` clicks a row and immediately checks the map id the view then holds, which means no case can go on with a pick that silently did nothing. `PressGo` clicks the button. `AssertFirstFloorIsOffered` carries the two text checks from the first test, so they hold both on opening and after coming back. I pass the expected map to `PickFloor` instead of computing it from the row: 26101 and 26102 are adjacent, but the tests should state the ids, not assume a numbering rule.

Take the trip up and back. Today the furthest state reached is row 1 with `m_curMapId.map` at 26102, and no line ever clicks row 0. In the new case row 1 gives 26102, row 0 must give 26101, five steps later `CurMapId` must still be 10000, and the labels must read "2" and "挑战" again. A view that stayed on 26102 fails at the second pick, with both ids in the failure message.

Now take the refusal. Today the sequence ends with "等级不足" and map 10000. In the new case the same message is expected, then row 0 must bring back 26101, the first floor must be offered with its two entries still left, and the button must lead to `CurMapId` 26101. The count matters here: a refused attempt should not cost an entry on the floor below. If the screen kept sending the refused floor, the map would never change and `StepUntil` would not see its condition met.

Some of this rests on things that still have to be checked. The scripted server probably answers an entry request for 26101 the same way whether or not 26102 was refused before it; if the script expects one fixed order, the refusal case will need a matching exchange there. I also do not know which count the second floor shows. If it is also "2", the text check after returning proves less than it seems, which is why the map id check in `PickFloor` comes first and carries the weight.

The class comment says that the button enters the floor's map but says nothing of the tabs. Since one case now pins down that the tabs only choose, the comment should state it too. The constructor, `Dispose` and the way the screen is opened need nothing new, because every case still starts from `OpenOnTheFirstFloor`.

@@ -13,7 +13,8 @@
     // The material copies as the program joins them: the material screen (opened on the mount
     // realm, 441, by the events screen's daily row of the same id) asks for every group's info, CopyControl hands the 8_3
     // reply to MaterialCopyModel, the screen shows the entries left on the floor chosen and its
-    // button enters the floor's map. Answered by the server stand-in from copy.script.
+    // button enters the floor's map; the floor tabs only choose, they enter nothing themselves.
+    // Answered by the server stand-in from copy.script.
     [Collection("AppNet")]
     public class MaterialCopyTests : IDisposable
     {
@@ -47,15 +48,31 @@
             Assert.Equal(26101u, view.m_curMapId.map);
         }
 
+        // The floor tabs are the rows of the grid, counted from 0; a click picks the floor.
+        private void PickFloor(int row, uint expectedMap)
+        {
+            UICamera.Click(view.FindInChild<UIGrid>("lvlTog/grid").transform.GetChild(row).gameObject);
+            Assert.Equal(expectedMap, view.m_curMapId.map);
+        }
+
+        private void PressGo()
+        {
+            UICamera.Click(view.FindInChild<Button>("btn_go").gameObject);
+        }
+
+        private void AssertFirstFloorIsOffered()
+        {
+            Assert.Equal("2", view.FindInChild<UILabel>("enter_num/score_need").text);
+            Assert.Equal("挑战", view.FindInChild<Button>("btn_go").label.text);
+        }
+
         [Fact]
         public void MaterialScreenShowsTheEntriesLeftAndItsButtonEntersTheFloor()
         {
             OpenOnTheFirstFloor();
-            Assert.Equal("2", view.FindInChild<UILabel>("enter_num/score_need").text);
-            Button go = view.FindInChild<Button>("btn_go");
-            Assert.Equal("挑战", go.label.text);
+            AssertFirstFloorIsOffered();
 
-            UICamera.Click(go.gameObject);
+            PressGo();
             session.StepUntil(() => map.CurMapId == 26101);
         }
 
@@ -64,13 +81,37 @@
         {
             OpenOnTheFirstFloor();
             // The second floor's tab (the grid's second row) picks it.
-            UICamera.Click(view.FindInChild<UIGrid>("lvlTog/grid").transform.GetChild(1).gameObject);
-            Assert.Equal(26102u, view.m_curMapId.map);
-            Button go = view.FindInChild<Button>("btn_go");
-            UICamera.Click(go.gameObject);
+            PickFloor(1, 26102u);
+            PressGo();
             session.Step(5);
             Assert.Equal("等级不足", session.LastMessage);
             Assert.Equal(10000u, map.CurMapId);
         }
+
+        [Fact]
+        public void PickingFloorsUpAndBackEntersNothing()
+        {
+            OpenOnTheFirstFloor();
+            PickFloor(1, 26102u);
+            PickFloor(0, 26101u);
+            session.Step(5);
+            Assert.Equal(10000u, map.CurMapId);
+            AssertFirstFloorIsOffered();
+        }
+
+        [Fact]
+        public void TheFirstFloorIsStillEnteredAfterARefusal()
+        {
+            OpenOnTheFirstFloor();
+            PickFloor(1, 26102u);
+            PressGo();
+            session.Step(5);
+            Assert.Equal("等级不足", session.LastMessage);
+
+            PickFloor(0, 26101u);
+            AssertFirstFloorIsOffered();
+            PressGo();
+            session.StepUntil(() => map.CurMapId == 26101);
+        }
     }
 }
